In the level panel every level button in a box is created with no position, so all ten buttons of a box probably sit on top of each other at the box's origin. Only the top one can be seen or tapped. The buttons of each box should be laid out as a readable grid of five columns and two rows, centred on the box.

LevelBoxes gives Box-1 a levelsController and ten boxes, Box1Levels to Box10Levels. Each box gets ten labels, named Level1 to Level100 across the ten boxes, through Build.Label with only a name, a parent and a text. Nothing ever moves those labels. Build.Label takes no coordinates in any call here, in the same way Image takes no position, which is why the sound button is moved by hand after it is created. So the ten labels of a box probably all start at the box origin. levelsController shows one box at a time, and that one box then shows a single stack of numbers instead of ten buttons.

The fix follows the pattern the file already uses for the sound button: create the element, then set transform.localPosition. Build.Label returns a Text, which is a component, so its transform is reachable without any new calls into Build. I considered giving each level a Build.Ui holder with coordinates and putting the label inside it. That would add an extra object per level and rename nothing useful, and levelsController may well look labels up under the box by name. Moving the label itself keeps the hierarchy and names exactly as they are.

The slot arithmetic goes into a small helper beside Pieces. It takes the index of a level inside its box, 0 to 9, and returns a local position. There are five columns 180 apart, centred on x 0, and two rows 180 apart, centred on y 0. Column is k % 5 and row is k / 5. x is (column − 2) × 180 and y is (0.5 − row) × 180. For b = 2, Level21 has k = 21 − 20 − 1 = 0, and it lands at (−360, 90), top left. Level30 has k = 9, so column 4 and row 1, and it lands at (360, −90), bottom right. Level25 is k = 4 at (360, 90), and Level26 is k = 5 at (−360, −90), which starts the second row. Under the present lines all four of these sit at the same spot. The boxes themselves keep their own positions, so the grid is relative to each box and moves with the panel.

The loop body becomes a block so the returned Text can be kept. The index is computed as l − b × 10 − 1, which matches the existing bounds b × 10 + 1 to b × 10 + 10 and always falls in 0 to 9, so the grid never needs a third row. Names, texts and the number of boxes stay the same, so anything that finds levels by name is unaffected. The summary comment of LevelBoxes needs to mention the layout. A test should load the menu scene through Scenes.RegisterAll and check that in one box Level21 and Level30 have the local positions given above. It should also check that no two labels in a box share a position.

@@ -80,7 +80,8 @@
 			return Build.Ui (name, canvas, x0, y0);
 		}
 
-		// Ten boxes of ten level buttons; Box-1 shows one box at a time and starts a level.
+		// Ten boxes of ten level buttons laid out five by two inside each box; Box-1 shows one box
+		// at a time and starts a level.
 		static void LevelBoxes (GameObject panel)
 		{
 			levelsController levels = panel.AddComponent<levelsController> ();
@@ -89,8 +90,12 @@
 				// Box b holds levels 10b+1 to 10b+10, so Box3Levels (b = 2) labels Level21 to
 				// Level30; all ten boxes are created here.
 				levels.boxes[b] = Build.Ui ("Box" + (b + 1) + "Levels", panel);
-				for (int l = b * 10 + 1; l <= b * 10 + 10; l++)
-					Build.Label ("Level" + l, levels.boxes[b], l.ToString ());
+				for (int l = b * 10 + 1; l <= b * 10 + 10; l++) {
+					Text label = Build.Label ("Level" + l, levels.boxes[b], l.ToString ());
+					// Label takes no position, so each level is moved to its slot in the box
+					// afterwards; Level21 is slot 0 and Level30 slot 9.
+					label.transform.localPosition = LevelSlot (l - b * 10 - 1);
+				}
 			}
 		}
 
@@ -181,6 +186,19 @@
 			return pieces;
 		}
 
+		// Where level slot k (0 to 9) sits inside its box: five columns and two rows, 180 apart and
+		// centred on the box, so slot 0 is top left at (-360, 90) and slot 9 bottom right at
+		// (360, -90).
+		static Vector3 LevelSlot (int k)
+		{
+			const int columns = 5;
+			const int rows = 2;
+			const float spacing = 180f;
+			int column = k % columns;
+			int row = k / columns;
+			return new Vector3 ((column - (columns - 1) / 2f) * spacing, ((rows - 1) / 2f - row) * spacing, 0);
+		}
+
 		static void Decorations (GameObject canvas)
 		{
 			GameObject background = Build.Obj ("Background");
